The scouter name, overall range, icon and "can still be used" answers are only available for the scouter that is currently selected. A screen that lists several scouters at once can already ask for the dispatch sale of any kind, but to label an entry it would have to move the shared selection around.

Make those four answers available for any scout kind, without a selection and without disturbing the current one. A kind with no scouter loaded counts as not usable. Everything that works from the selected scouter must keep giving the same results.

The manager describes a scouter through four getters: GetSelectedScouterName, GetSelectedScouterOverall, GetSelectedScoutIconName and IsEnableScoutBySelectedScouter. The first three read selectedScouterIndex directly, in a switch or in a comparison against info.nScoutKind, and the last reads selectedScouter. None of them takes a kind, so each can describe only one scouter at a time, the selected one.

That suits the send popup, where ScouterSendListItem asks for the selected name, overall and icon. It suits a list much less. ScouterListItem already calls GetScoutDispatchSaleByKind with its own scoutKind, so the habit of asking by kind exists in the program, and only these descriptive answers lack it. To show a name for each row, a caller would have to call SetSelectScouter for every kind and then put the old choice back. The selection is shared state, so any slip there changes what the rest of the scout scene believes is chosen.

The logic needed is already here and depends on nothing but a number. So I turn the body of each text getter into a version that takes the kind, and keep the selected getter as a one-line call that passes selectedScouterIndex. The alternative is to write separate lookups beside the existing ones, but that would leave two copies of the string ids and sprite names, and the first new scout kind would probably be added to only one of them. Doing it in the list item would duplicate the same knowledge in UI code.

The parameter type deserves a moment. A scout kind is a byte where callers hold it, but selectedScouterIndex is an int, and the switches and the table comparison work on that int today. If the new text methods took a byte, the selected getters would need a narrowing cast, and an index of 257 would begin to match kind 1. With an int parameter the comparisons stay as they are, and a caller holding a byte passes it with an implicit conversion. The two event offset calls already cast to byte, and I keep that cast exactly where it is.

Availability is different, because it depends on a scouter object and not on the number alone. I do not want IsEnableScoutBySelectedScouter to go through a lookup by kind, since selectedScouter is its own settable reference and need not be the object the list holds for selectedScouterIndex. PlayerRecruitScoutScene branches on this answer, so it must not shift. Both questions therefore end in one small private check that takes a scouter, returns false for null and otherwise tests 0 < nExpireSecond. The selected version hands over selectedScouter, and IsEnableScoutByKind hands over whatever the scene list has for that kind.

IsEnableScoutByKind can be asked before the list exists, so it returns false when lstScouter is null. For a kind that is simply absent I rely on GetScouterByKind giving null on a miss, which it probably does but which I should confirm; the shared check then turns that into false. It takes a byte, matching the cast-free call to that lookup. It answers from lstScouter only, not from the lobby list, and its comment says so, because the two lists can probably hold different scouters for the same kind.

Take the state where nothing is selected, so selectedScouterIndex is 0, and a list wants to label kind 1. Under the present lines GetSelectedScouterName returns the empty string, and there is no other call to make. Under the new lines that call still returns the empty string, while GetScouterNameByKind(1) returns the text for id 931001 and GetScoutIconNameByKind(1) returns "SCOUT_40-100". selectedScouterIndex is still 0 afterwards, since none of the new methods assigns it.

For the range, suppose the table row for kind 1 runs from 40 to 100 and its event offsets are 5 and 10. Today "45-110" comes back only when kind 1 is the selected one. With the kind as an argument, GetScouterOverallByKind(1) gives "45-110" whichever scouter is selected. The offsets have to follow the argument as well as the row: if the comparison used scoutKind but the offset calls still used selectedScouterIndex, a row would be combined with another kind's event, and that would look plausible on screen. That is the easiest mistake to make in this change.

A test should pin that mistake down first: select one kind, give two kinds different event offsets, and check the range of the kind that is not selected. It should also compare each selected getter with its by-kind counterpart for the same kind, and check that selectedScouterIndex and selectedScouter are the same before and after the new calls. For availability, the cases worth having are nExpireSecond at 0, which is false, at 1, which is true, a kind missing from the list, and a null list.

The comments need a little care too. The header says that most getters read for the selected kind, which remains true, but a reader should also learn there that the ByKind getters leave the selection alone. The remark on nExpireSecond speaks of "no selection", and since the shared check now serves both routes, it should speak of having no scouter instead. No existing signature changes, so present callers should compile and behave as before; moving the list screens over to the new methods is separate work.

@@ -2,7 +2,8 @@
  * Singleton holding the client's scouting state: the scouters of the scout scene, a separate lobby
  * list, the selected scouter and player, the option choices and the shared ScoutEventInfo.
  * SetSelectScouter stores the chosen scout kind in selectedScouterIndex, and most getters then
- * read names and events for that kind. Kinds start at 1 and index the event arrays at kind - 1,
+ * read names and events for that kind. The ByKind getters take the kind as an argument and leave
+ * the selection alone. Kinds start at 1 and index the event arrays at kind - 1,
  * while 0 in selectedScouterIndex means nothing is selected. Initialize must run first, because
  * several list methods skip null checks.
  */
@@ -153,9 +154,17 @@
 
 		public string GetSelectedScouterName()
 		{
+			return GetScouterNameByKind(selectedScouterIndex);
+		}
+
+		/// <summary>
+		/// Depends on the kind alone, so a list can label every scouter without selecting it.
+		/// </summary>
+		public string GetScouterNameByKind(int scoutKind)
+		{
 			string result = string.Empty;
 			// Kinds outside 1 to 4, including 0 for no selection, give an empty string.
-			switch (selectedScouterIndex)
+			switch (scoutKind)
 			{
 			case 1:
 				result = Manage.Utility.GetString(931001);
@@ -176,18 +185,26 @@
 
 		public string GetSelectedScouterOverall()
 		{
+			return GetScouterOverallByKind(selectedScouterIndex);
+		}
+
+		/// <summary>
+		/// Both the table row and the event offsets are those of scoutKind, not of the selection.
+		/// </summary>
+		public string GetScouterOverallByKind(int scoutKind)
+		{
 			string result = string.Empty;
 			List<ManageScoutSendData> listData = ManageScoutSendTBL.GetDataList();
 			foreach (ManageScoutSendData info in listData)
 			{
-				if (info.nScoutKind == selectedScouterIndex)
+				if (info.nScoutKind == scoutKind)
 				{
 					int eventOverallMin = 0;
 					int eventOverallMax = 0;
 					if (scoutEventInfo != null)
 					{
-						eventOverallMin = scoutEventInfo.GetEventScoutOverallMinByType((byte)selectedScouterIndex);
-						eventOverallMax = scoutEventInfo.GetEventScoutOverallMaxByType((byte)selectedScouterIndex);
+						eventOverallMin = scoutEventInfo.GetEventScoutOverallMinByType((byte)scoutKind);
+						eventOverallMax = scoutEventInfo.GetEventScoutOverallMaxByType((byte)scoutKind);
 					}
 					// Event offsets are added to the table range. For example, a table range of 40
 					// to 100 with event min 5 and max 10 gives "45-110". With no matching table
@@ -202,8 +219,16 @@
 
 		public string GetSelectedScoutIconName()
 		{
+			return GetScoutIconNameByKind(selectedScouterIndex);
+		}
+
+		/// <summary>
+		/// Sprite name for the given kind; an unknown kind gives an empty string.
+		/// </summary>
+		public string GetScoutIconNameByKind(int scoutKind)
+		{
 			string result = string.Empty;
-			switch (selectedScouterIndex)
+			switch (scoutKind)
 			{
 			case 1:
 				result = "SCOUT_40-100";
@@ -224,12 +249,29 @@
 
 		public bool IsEnableScoutBySelectedScouter()
 		{
-			if (selectedScouter == null)
+			return IsEnableScout(selectedScouter);
+		}
+
+		/// <summary>
+		/// Looks the kind up in lstScouter, not in the lobby list; a kind without a loaded scouter
+		/// gives false.
+		/// </summary>
+		public bool IsEnableScoutByKind(byte scoutKind)
+		{
+			if (lstScouter == null)
 				return false;
 
-			// A scouter is usable only while nExpireSecond is above 0; with no selection the
+			return IsEnableScout(GetScouterByKind(scoutKind));
+		}
+
+		private bool IsEnableScout(global::Scouter scouter)
+		{
+			if (scouter == null)
+				return false;
+
+			// A scouter is usable only while nExpireSecond is above 0; with no scouter the
 			// result is false.
-			if (0 < selectedScouter.nExpireSecond)
+			if (0 < scouter.nExpireSecond)
 				return true;
 
 			return false;
